Reviewers often act on a decision by choosing approve, reject or ask for more information. The change-management contract offers these only as three separate calls, each for one decision. Every screen or job that lets a reviewer pick an action, or act on several pending decisions at once, has to write its own branching and loop. Each copy must also deal with the same decision being listed twice. The service should let a caller act on one decision, or a set of them, with the chosen reviewer action. This should behave the same on every implementation of the contract.

Today the class is a pure contract. Every member is abstract, and the reviewer side of a request for change is spread over three calls. ApproveRequestForChange comes in a five-argument overload and a four-argument one with no note. RejectRequestForChange and RequestInformation share the shape (dbSession, decisionId, userId, noteCreatedBy, noteText). They do the same kind of thing with the same inputs. Still, a caller that holds "what the reviewer chose" as a value must turn it into one of three method names itself. A caller with a list of decision ids must loop over them itself.

That repeated work belongs in the contract, not in each caller. The question is where in the contract. Adding new abstract members would force both ChangeManagementImpl and ChangeManagementLocal to implement them, and neither does today. The program would stop compiling until both are updated. Neither class needs anything new to support this feature, because everything it does is expressible through the three abstract operations already declared. So I will write the two new members once, as concrete members on the abstract class, and leave every abstract member exactly as it is.

The first piece is a small nested enum for the reviewer's choice: Approve, Reject and RequestInformation. I leave RespondToInformationRequest out on purpose. That is the requester answering a question, not a reviewer deciding. It also has no userId parameter, so it would not fit the shared shape and would need a special case. Mixing the two roles in one enum would let a reviewer screen offer an action that does not belong to reviewers.

The second piece is ReviewDecision. It takes the same arguments as the three operations plus the action, and switches on the action. Approve goes to the five-argument ApproveRequestForChange with the caller's noteText. Passing a null note there is already normal: ChangeManagementImpl's four-argument overload does exactly that. Reject goes to RejectRequestForChange, and RequestInformation goes to RequestInformation. Any other value, which in C# can come from a cast integer, throws ArgumentOutOfRangeException naming "action". It throws before any operation runs, so a bad value never acts on anything.

The third piece is ReviewDecisions. It takes an IList of decision ids, following FindRequestForChangesByWorkOrderIdList, which already takes ids as a plain IList. It works in two passes. The first pass checks that every element is a boxed int and drops repeats while keeping first-seen order. It uses a Hashtable for the seen set and an ArrayList for the ordered result, both from System.Collections, which the file already imports. If any element is not an int, it throws ArgumentException before a single decision is touched. That matters because a half-applied batch is worse than a rejected one. The second pass calls ReviewDecision for each distinct id, and the method returns how many distinct decisions it acted on.

Dropping duplicates is the edge case I care about most. A list built from a grid selection or from merged queries can easily hold the same id twice. Approving or rejecting the same decision a second time is at best pointless. Depending on how the implementation treats an already-decided decision, it could throw halfway through the batch. Passing [5, 7, 5] with Approve should call ApproveRequestForChange for 5 and then for 7, once each, and return 2. Today a caller looping over the same list makes three approve calls, two of them for decision 5. Passing [5, "7"] should throw ArgumentException for "decisionIds" with no approve call at all. An empty list returns 0 and calls nothing.

A null list throws ArgumentNullException for "decisionIds". That is just the method refusing input it cannot iterate. Without it, the read of decisionIds.Count that sizes the ArrayList would fail with a less helpful NullReferenceException. I do not extend the check to the other parameters. dbSession, noteCreatedBy and noteText go straight through to the abstract operations, which already decide what they accept. Adding checks there would change what callers get compared with calling those operations directly.

The batch is not atomic on its own. If the third decision throws, the first two have already gone through their abstract calls against the same DBSession. Whether that work sticks depends on how the caller handles the session, which is what happens today when a caller loops by hand. I will say this in the doc comment rather than try to open a transaction here. The contract gives the base class no way to control the session, and guessing at it would change semantics that belong to the implementations.

Both new members are deliberately non-virtual. If a subclass could override ReviewDecision, it could carry out a decision without going through ApproveRequestForChange and the others. The Observer's Pre and Post hooks match those data operations one for one, so an override could silently skip them. Keeping both members non-virtual means they are pure routing: whatever the abstract operations do in a given subclass, including firing observer hooks, happens here too. On ChangeManagementLocal, the calls go through its own overrides of the three operations, so the new members behave the same on both sides without either class changing.

Several comments become false or incomplete and need fixing. The file header says every member is abstract so a subclass must supply each one. That now has two exceptions, and I will name them there. The class summary describes the service as what ChangeManagementLocal offers and ChangeManagementImpl carries out. I will add that these two members are carried out by the base class itself. The Observer comment says its hooks match the data operations below one for one. I will add that the reviewer-decision members have no hooks of their own and reach the observer only through the operations they call. Otherwise a reader could look for a PreReviewDecision that will never exist.

The comment on the four-argument ApproveRequestForChange explains that argument count settles which overload a caller reaches. That is still true, and ReviewDecision always reaches the five-argument one. I will note that next to it, so nobody expects the no-note overload to be hit through the new path when noteText is null.

Placement follows the file's grouping. The enum goes just after ServiceLoggingCategory, before any member that uses it. ReviewDecision goes right after RequestInformation, where the reviewer operations sit. ReviewDecisions goes after GetViewableDecisionCountForReviewer, the other member that deals with a reviewer's whole set of decisions. Every existing signature, the const and the lifecycle members stay as they are. So every override in ChangeManagementImpl and ChangeManagementLocal still compiles and is reached exactly as before.

A test should use a small recording subclass of ChangeManagement that logs which abstract operation was called with which arguments. It should pin down the following. Each enum value reaches exactly one operation with the arguments unchanged, including a null noteText for Approve. An undefined action value throws and records nothing. [5, 7, 5] records two calls in the order 5, 7 and returns 2. A list containing a non-int records nothing and throws. If the recording subclass throws on the second id, the first id's call is recorded and the exception reaches the caller unchanged.

@@ -1,6 +1,8 @@
 /*
- * Declares the full change-management contract as an abstract class in which every member is
- * abstract, so a concrete subclass must supply each one. The members fall into settings (Observer,
+ * Declares the full change-management contract as an abstract class. Almost every member is
+ * abstract, so a concrete subclass must supply each one; the exception is the reviewer-decision
+ * pair, ReviewDecision and ReviewDecisions, written once here on top of the abstract approve,
+ * reject and request-information operations. The members fall into settings (Observer,
  * Host, Port), database operations that take a DBSession, a few that work without one, and
  * lifecycle calls (OnInit, OnReinit, OnRegister, OnDispose, OnRelease, Dispose). Each operation
  * with an out parameter returns a bool and hands back the matching object through the out
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The change-management service: what ChangeManagementLocal offers its callers and
-    /// ChangeManagementImpl carries out.
+    /// ChangeManagementImpl carries out. ReviewDecision and ReviewDecisions are the only members
+    /// carried out by this base class itself.
     /// </summary>
     public abstract class ChangeManagement : IDisposable
     {
@@ -33,8 +36,20 @@
         public const string ServiceLoggingCategory = "ChangeManagement";
 
         /// <summary>
-        /// Holds the hook object whose Pre and Post methods match the data operations declared
-        /// below one for one.
+        /// What a reviewer does with a decision. Responding to an information request is the
+        /// requester's side and is left out on purpose.
+        /// </summary>
+        public enum ReviewerAction
+        {
+            Approve,
+            Reject,
+            RequestInformation
+        }
+
+        /// <summary>
+        /// Holds the hook object whose Pre and Post methods match the abstract data operations
+        /// declared below one for one. The reviewer-decision members have no hooks of their own;
+        /// they reach the observer only through the abstract operations they call.
         /// </summary>
         public abstract AbstractChangeManagementObserver Observer { get; set; }
 
@@ -60,7 +75,8 @@
         public abstract void ApproveRequestForChange(DBSession dbSession, int decisionId, int userId, string noteCreatedBy, string noteText);
         /// <summary>
         /// This overload takes no noteText; which one a caller reaches is settled by argument count
-        /// at compile time.
+        /// at compile time. ReviewDecision always reaches the five-argument overload, passing its
+        /// noteText as given, even when it is null.
         /// </summary>
         public abstract void ApproveRequestForChange(DBSession dbSession, int decisionId, int userId, string noteCreatedBy);
         public abstract RequestForChange GetRequestForChange(DBSession dbSession, WorkOrder workOrder);
@@ -68,6 +84,30 @@
         public abstract void RejectRequestForChange(DBSession dbSession, int decisionId, int userId, string noteCreatedBy, string noteText);
         public abstract void RespondToInformationRequest(DBSession dbSession, int decisionId, string noteCreatedBy, string noteText);
         public abstract void RequestInformation(DBSession dbSession, int decisionId, int userId, string noteCreatedBy, string noteText);
+
+        /// <summary>
+        /// Carries out the reviewer's chosen action on one decision by calling the matching abstract
+        /// operation. An undefined action throws before anything is called. Not virtual, so every
+        /// subclass routes through the same operations and their observer hooks.
+        /// </summary>
+        public void ReviewDecision(DBSession dbSession, int decisionId, int userId, ReviewerAction action, string noteCreatedBy, string noteText)
+        {
+            switch (action)
+            {
+                case ReviewerAction.Approve:
+                    ApproveRequestForChange(dbSession, decisionId, userId, noteCreatedBy, noteText);
+                    break;
+                case ReviewerAction.Reject:
+                    RejectRequestForChange(dbSession, decisionId, userId, noteCreatedBy, noteText);
+                    break;
+                case ReviewerAction.RequestInformation:
+                    RequestInformation(dbSession, decisionId, userId, noteCreatedBy, noteText);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("action", action, "Unknown reviewer action.");
+            }
+        }
+
         public abstract void SendReviewersManualEmail(DBSession dbSession, int requestForChangeId);
         public abstract void SendReviewerManualEmail(DBSession dbSession, int decisionId);
         public abstract void ReassignDecisionReviewer(DBSession dbSession, int decisionId, User user);
@@ -101,6 +141,35 @@
         public abstract IList FindRequestForChangesByWorkOrderIdList(DBSession session, IList ids);
         public abstract int GetViewableDecisionCountForReviewer(DBSession session, int userId);
 
+        /// <summary>
+        /// Carries out the same reviewer action on each distinct decision id, in first-seen order,
+        /// and returns how many decisions were acted on. Every element must be an int; the whole
+        /// list is checked before any decision is touched. The batch is not atomic: if one decision
+        /// throws, those before it have already been acted on in the given session.
+        /// </summary>
+        public int ReviewDecisions(DBSession dbSession, IList decisionIds, int userId, ReviewerAction action, string noteCreatedBy, string noteText)
+        {
+            if (decisionIds == null)
+                throw new ArgumentNullException("decisionIds");
+
+            ArrayList distinctIds = new ArrayList(decisionIds.Count);
+            Hashtable seen = new Hashtable(decisionIds.Count);
+            foreach (object item in decisionIds)
+            {
+                if (!(item is int))
+                    throw new ArgumentException("Every decision id must be an int.", "decisionIds");
+                if (seen.ContainsKey(item))
+                    continue;
+                seen.Add(item, null);
+                distinctIds.Add(item);
+            }
+
+            foreach (int decisionId in distinctIds)
+                ReviewDecision(dbSession, decisionId, userId, action, noteCreatedBy, noteText);
+
+            return distinctIds.Count;
+        }
+
         public abstract InstanceInformation GetInstanceInformation();
 
         /// <summary>
